Two tests repeat the same sequence twice over, once for stages one to eight and once for nine to sixteen. The first test runs a countdown out and checks the next stage. The stop-reaching test drives a stage, arrives and checks the panel. Each copy hard-codes an expected label text that is really the full count minus the seconds waited. A third stage set or a change in how timeouts are checked would mean editing both copies by hand. Each scenario should be written once and run for both countdown lengths, with every present check kept.

The test that checks choosing a stage runs the same five steps twice. It waits out a countdown, loads the level select, clicks another stage, waits one second, and checks that no lose panel is shown and that the time label is one less than the full count. The first copy uses 60 seconds and stage 5, expecting "59". The second uses 80 seconds and stage 9, expecting "79". Only the numbers differ. The expected text always follows from the countdown length, because a one-second wait is 64 frames and takes exactly one second off a fresh count.

The stop-reaching test has the same shape. It clicks a stage, waits 5 s, arrives, waits 10 s, then checks the label and the level complete panel. Stage 2 expects "55" and stage 11 expects "75". Both are the full count less the 5 s driven before arriving, since the countdown stops once BusHitted is set. Between the two copies, the stage number, the full count and the BusStop class whose BusHitted is read differ. The first copy also checks that GamePanal is hidden.

The cost is that the expected numbers are literals with no stated link to the lengths they come from. A reader has to work out why "75" is right. Any new check on the timeout path, or a third stage set, would have to be copied into each place by hand.

For the timeout case I want a static helper next to Run and Shown, taking the seconds to run out and the next stage to click. It builds "wait "+seconds and "click levelBtn"+next, so the commands are the same strings the literals give today. It then asserts the label equals ""+(seconds-1). The comment explaining that wait 1 is 64 frames moves into the helper's summary, where it now covers both calls. The comment stating that a timed-out stage leaves no spent time stays at the call site. With 60 and 5, the helper sends "wait 60", "click levelBtn5" and "wait 1", and expects "59", the same as today. With 80 and 9 it expects "79".

The helper assumes the next stage shares the timed-out stage's countdown length. Stages 5 and 3 both run 60 s, and 9 and 12 both run 80 s, so both present calls hold. The summary states this so nobody calls it across the two sets expecting a different count.

For the arrival case, a local function inside the test fits better than another class member. The file already defines small local helpers such as Pages and Gear inside the tests that use them, and this sequence has no other user. The function takes the stage and the full count. It runs the four commands and asserts ""+(full-5) and the shown LevelPanal. The BusHitted checks stay at each call site, because they read different classes, BusStop and BusStop2, and passing that in would add more than it saves. Arrive(2, 60) gives "55" and Arrive(11, 80) gives "75", as now. The comment about arrive setting BusHitted before its frame's Update runs is reworded to say the label shows the full count less 5, rather than naming 55 alone.

I considered moving the GamePanal check into the local function, so it would also cover stage 11. Whether the second set of scripts hides that panel on arrival is probably true but still has to be checked, so it stays after the first call only. Every assertion present today survives. In the arrival test the order changes slightly, with the label and panel checks coming before BusHitted. That only affects which message appears first if something breaks.

The stage choosing half of the first test is left alone. Its two halves check different things: the time scale and Example.level only for stage 3, and Ttime on different classes. Merging them would either drop checks or add guesses. No caller outside this class depends on these tests, so nothing else needs changing. The constructor still resets the statics before each test, which the helper relies on only through the fresh level select it loads itself.

@@ -43,6 +43,20 @@
 	}
 
 	static bool Shown(string name) { return Example.scene[name].activeSelf; }
+
+	/// <summary>
+	/// Runs out a countdown of the given seconds on the stage being played, then chooses the next
+	/// stage from a fresh level select. That stage must share the same countdown, so wait 1, 64
+	/// frames, leaves it one whole second off the full count, with no lose panel carried over.
+	/// </summary>
+	static void TimeOutThenChoose(int seconds, int next)
+	{
+		Run("wait "+seconds);
+		Example.Load(Example.LevelSelect);
+		Run("click levelBtn"+next, "wait 1");
+		Assert.False(Shown("LosePanal"));
+		Assert.Equal(""+(seconds-1), Example.Label("TimeLable").text);
+	}
 
 	[Fact]
 	public void ChoosingAStageLoadsItsPlaySceneWithAFreshCountdown()
@@ -61,12 +75,7 @@
 		Assert.True(Example.scene.ContainsKey("GamePlayPanal"));
 
 		// A stage lost by timeout leaves no spent time for the next one chosen.
-		Run("wait 60");
-		Example.Load(Example.LevelSelect);
-		// wait 1 is 64 frames, one whole second off the full count of 60.
-		Run("click levelBtn5", "wait 1");
-		Assert.False(Shown("LosePanal"));
-		Assert.Equal("59", Example.Label("TimeLable").text);
+		TimeOutThenChoose(60, 5);
 
 		Example.Load(Example.LevelSelect);
 		GamePlayPanal2.Ttime=3;
@@ -77,11 +86,7 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("LevelCleared12"));
 		Assert.True(Example.scene.ContainsKey("GamePlayPanal2"));
 
-		Run("wait 80");
-		Example.Load(Example.LevelSelect);
-		Run("click levelBtn9", "wait 1");
-		Assert.False(Shown("LosePanal"));
-		Assert.Equal("79", Example.Label("TimeLable").text);
+		TimeOutThenChoose(80, 9);
 	}
 
 	[Fact]
@@ -232,19 +237,21 @@
 	[Fact]
 	public void ReachingTheStopStopsTheCountdownAndShowsTheLevelCompletePanel()
 	{
-		// arrive sets BusHitted before its own frame's Update runs. Only the 5 s waited count,
-		// leaving 55.
-		Run("click levelBtn2", "wait 5", "arrive", "wait 10");
+		// arrive sets BusHitted before its own frame's Update runs. Only the 5 s waited count, so
+		// the label shows the full count less 5.
+		void Arrive(int stage, int full)
+		{
+			Run("click levelBtn"+stage, "wait 5", "arrive", "wait 10");
+			Assert.Equal(""+(full-5), Example.Label("TimeLable").text);
+			Assert.True(Shown("LevelPanal"));
+		}
+		Arrive(2, 60);
 		Assert.True(BusStop.BusHitted);
-		Assert.Equal("55", Example.Label("TimeLable").text);
 		Assert.False(Shown("GamePanal"));
-		Assert.True(Shown("LevelPanal"));
-
-		Example.Load(Example.LevelSelect);
-		Run("click levelBtn11", "wait 5", "arrive", "wait 10");
+
+		Example.Load(Example.LevelSelect);
+		Arrive(11, 80);
 		Assert.True(BusStop2.BusHitted);
-		Assert.Equal("75", Example.Label("TimeLable").text);
-		Assert.True(Shown("LevelPanal"));
 	}
 
 	[Fact]
